A tutorial step can hold itself back for only one special game state, because its single local flag doubles as the wait setting. It can wait for a screen, overlay or popup to appear, but not for one to go away. Tyre wear always uses the same global trigger.

Designers should be able to give a step several things to wait for in the inspector, needing all or any of them, including UI having closed, being in or out of a race, and a per-step tyre level. The race must not pause before those are satisfied. Existing steps must behave as they do now.

I start from what a step can express today. Its gates are a delay, a parent screen, overlay or popup, and the local flag. The flag part of IsReadyToShow is an if and else-if chain: WaitForTyreWear checks the tyres, Matchmaking checks UIMatchmakingScreen.FoundMatch, and WorldMapAnimationComplete checks UITrackLoadingScreen.DidFinishAnimation. A step has one LocalFlag, so at most one of those checks can ever run for it.

The flag is also more than a wait setting. FTUEManager records it with m_localFTUEFlags[step.LocalFlag] = true, so choosing a flag just to obtain a gate probably has effects elsewhere. Turning the flag into a bit mask would let several gates combine, but it would change the meaning of a serialized value and of a dictionary key. I prefer to leave the flag alone and put additional gates in their own serialized list.

The UI gates point in one direction only. The tooltips beside m_shownOnOverlay and m_shownOnPopup speak of waiting for something to be visible. A step that should appear once an overlay has gone can only guess with a delay in seconds, which is fragile because the player or the device decides how long the overlay really stays. So the new condition kinds include ScreenLeft, OverlayClosed and PopupClosed, next to TyreWear, MatchFound, WorldMapAnimationComplete, InRace and OutOfRace.

The tyre check compares the local car's TyreCondition with Game.FTUE.TyreConditionPitStopTrigger, and nothing in the step can alter that. I want a condition to carry its own level when asked to, and to use the global trigger otherwise. A separate override toggle is clearer than treating 0 as unset, because 0 is a legitimate level meaning completely worn.

That leads to one shared tyre helper. I move IsTyreWornOut to FTUEStepCondition and give it an optional trigger. Calling it without an argument falls through to the global trigger, so the two places that serve WaitForTyreWear keep their answers: true outside a race, false when there is no local car, and otherwise the same less-than-or-equal comparison. Keeping a second copy in the step class would invite the two to drift apart.

The part that needs most care is ShouldPauseRace. It currently yields PauseRace && timer >= Delay, unless WaitForTyreWear replaces that result with the tyre check. FTUEManager polls it with m_stepTimer. If I gated only IsReadyToShow, a step with PauseRace set and a tyre condition could stop the race as soon as the delay passes, and then the tyres would probably never wear down to the requested level. The tutorial would hang on its own pause. The wait conditions therefore have to hold back the pause as well as the display.

Take a step with PauseRace true, Delay 2, no local flag, and a wish to appear at a tyre level of 0.3. With a timer of 2 and a tyre condition of 0.8, the present code returns true and pauses, since it knows nothing of the wish. With a TyreWear condition overriding the trigger to 0.3, the new code first computes true, then finds that 0.8 is not at or below 0.3, and returns false. Once the condition falls to 0.3 the answer becomes true. Using WaitForTyreWear today would not help: with a global trigger of 0.5 it already answers true at 0.45.

A second case is a step with Delay 0, no parent UI and no flag, meant to follow an overlay closing. IsReadyToShow(0) is true today even while that overlay is open. With an OverlayClosed condition naming it, the result stays false while IsOverlayOpen says true, and becomes true when it closes and GestureController.WaitingForScreens is false. I include that last test because an overlay may be missing only because a screen change is still under way.

When several conditions are listed, authors need to say how they combine. All is the default and the zero value, which matches the way the existing gates add up. Any serves cases such as continuing either when a match is found or when the player has left a screen. The mode applies only among the listed conditions; the delay, parent UI and local flag still have to pass as well. That keeps the old gates strict and makes the new list one further requirement.

Half-filled entries deserve a rule. The class comment on IsReadyToShow says None values skip their check, so I carry that over: an entry of type None, or a UI entry whose name is None, is ignored. Under Any this matters, because treating such an entry as met would satisfy the whole list at once. If every entry is ignored, the list counts as satisfied, exactly like an empty one.

Compatibility rests on the empty list. Existing serialized steps have no data for the new fields, so they should load with no conditions, and the field initialiser gives an empty array to steps constructed in code, such as those host code fills in by field name. The loop then has nothing to visit and returns true, and ANDing true onto the old result changes nothing. The condition kinds get explicit numbers because they are stored with each step, and reordering them later would silently reinterpret saved configuration.

The conditions are read live on every poll, not latched. That is consistent with how the flags behave, and it keeps this data class free of runtime state. The consequence is that a step which waits for an overlay to close and then opens that same overlay contradicts itself: its pause would drop again after showing. I regard that as a configuration mistake. Likewise, OverlayClosed is satisfied if the overlay has never opened, so it belongs on a step that follows whatever opens it.

FTUEManager also asks nextStep.IsReadyToShow(0.0f) when looking ahead. Because the new gate lives inside IsReadyToShow, that call respects it without any change there, and a following step with an unmet condition is simply not ready yet. ScreenLeft needs a current screen to compare, so a missing screen manager or current screen counts as not met, the cautious reading.

Tests should pin both ends. With no conditions, both methods should match present answers across timers below, at and above Delay, with and without WaitForTyreWear. With conditions, I want All failing on one unmet entry, Any passing on one met entry, ignored entries deciding nothing, an overridden tyre level taking precedence over the global one, and above all ShouldPauseRace staying false until the conditions hold. An OverlayClosed case should also cover the moment when the overlay is gone but screens are still pending.

@@ -4,7 +4,8 @@
  * ShouldPauseRace with an elapsed timer, then calls Show, which opens the configured UI and drives
  * the FakeServer race mode, the server flag and analytics. Hide shows the configured HUD widget
  * and closes any overlay or popup this step opens. Most checks read global state through Game,
- * ScreenManager and GestureController.
+ * ScreenManager and GestureController. A step can also list wait conditions, which hold back both
+ * IsReadyToShow and ShouldPauseRace until all (or any) of them are met.
  */
 using UI.Screens;
 using UnityEngine;
@@ -19,6 +20,126 @@
     public string Value = string.Empty;
 }
 
+/// <summary>
+/// What a single wait condition checks. The numbers are serialized with each step, so add new kinds
+/// at the end and do not renumber the existing ones.
+/// </summary>
+public enum EFTUEWaitCondition
+{
+    None = 0,
+    TyreWear = 1,
+    MatchFound = 2,
+    WorldMapAnimationComplete = 3,
+    InRace = 4,
+    OutOfRace = 5,
+    ScreenLeft = 6,
+    OverlayClosed = 7,
+    PopupClosed = 8
+}
+
+/// <summary>
+/// How the wait conditions of one step combine with each other.
+/// </summary>
+public enum EFTUEWaitMode
+{
+    All = 0,
+    Any = 1
+}
+
+/// <summary>
+/// One thing a step waits for. The state is read live on every check and nothing is remembered
+/// between checks.
+/// </summary>
+[System.Serializable]
+public class FTUEStepCondition
+{
+    [Tooltip("What to wait for. None is ignored")]
+    [SerializeField] private EFTUEWaitCondition m_type = EFTUEWaitCondition.None;
+
+    [Tooltip("ScreenLeft only: the screen that must no longer be the current one")]
+    [SerializeField] private ScreenNamesClass m_screen;
+    [Tooltip("OverlayClosed only: the overlay that must not be open")]
+    [SerializeField] private OverlayNamesClass m_overlay;
+    [Tooltip("PopupClosed only: the popup that must not be open")]
+    [SerializeField] private PopupNamesClass m_popup;
+
+    [Tooltip("TyreWear only: use the trigger below instead of the global pit stop trigger")]
+    [SerializeField] private bool m_overrideTyreTrigger;
+    [Range(0, 1)]
+    [Tooltip("TyreWear only: met once the tyre condition is at or below this value")]
+    [SerializeField] private float m_tyreTrigger = 0.5f;
+
+    /// <summary>
+    /// False for None, and for a UI condition that names no screen, overlay or popup. Such entries
+    /// are ignored.
+    /// </summary>
+    public bool IsConfigured
+    {
+        get
+        {
+            switch (m_type)
+            {
+                case EFTUEWaitCondition.None:
+                    return false;
+                case EFTUEWaitCondition.ScreenLeft:
+                    return m_screen.Value != ScreenNames.None;
+                case EFTUEWaitCondition.OverlayClosed:
+                    return m_overlay.Value != OverlayNames.None;
+                case EFTUEWaitCondition.PopupClosed:
+                    return m_popup.Value != PopupNames.None;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The UI conditions also wait until GestureController is no longer waiting for screens, as
+    /// something missing during a transition may still be about to open.
+    /// </summary>
+    public bool IsMet()
+    {
+        switch (m_type)
+        {
+            case EFTUEWaitCondition.TyreWear:
+                return IsTyreWornOut(m_overrideTyreTrigger ? m_tyreTrigger : (float?)null);
+            case EFTUEWaitCondition.MatchFound:
+                return UIMatchmakingScreen.FoundMatch;
+            case EFTUEWaitCondition.WorldMapAnimationComplete:
+                return UITrackLoadingScreen.DidFinishAnimation;
+            case EFTUEWaitCondition.InRace:
+                return Game.Race != null;
+            case EFTUEWaitCondition.OutOfRace:
+                return Game.Race == null;
+            case EFTUEWaitCondition.ScreenLeft:
+                // Without a current screen there is nothing to compare, so keep waiting
+                return Game.ScreenManager?.CurrentScreen != null && Game.ScreenManager.CurrentScreen.ScreenName != m_screen.Value && GestureController.WaitingForScreens == false;
+            case EFTUEWaitCondition.OverlayClosed:
+                return !Game.ScreenManager.IsOverlayOpen(m_overlay.Value) && GestureController.WaitingForScreens == false;
+            case EFTUEWaitCondition.PopupClosed:
+                return !Game.ScreenManager.IsPopupOpen(m_popup.Value) && GestureController.WaitingForScreens == false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true outside a race, so a tyre step is not blocked there. A missing local car gives
+    /// false. Without an override the global pit stop trigger applies. For example, with a trigger
+    /// of 0.5, a condition of 0.45 returns true.
+    /// </summary>
+    public static bool IsTyreWornOut(float? triggerOverride = null)
+    {
+        if (Game.Race == null)
+        {
+            return true;
+        }
+
+        ClientCar car = Game.Race.Cars.GetLocalPlayerCar(0);
+        return car != null && car.TyreCondition <= (triggerOverride ?? Game.FTUE.TyreConditionPitStopTrigger);
+    }
+}
+
 [System.Serializable]
 public class FTUEStepConfig
 {
@@ -47,12 +168,17 @@
     [Tooltip("Wait for this popup to be visible to show this step")]
     [SerializeField] private PopupNamesClass m_shownOnPopup;
 
+    [Tooltip("Further conditions to wait for, on top of the delay, the parent UI and the local flag")]
+    [SerializeField] private FTUEStepCondition[] m_waitConditions = new FTUEStepCondition[0];
+    [Tooltip("Must all of the wait conditions be met, or is any one of them enough")]
+    [SerializeField] private EFTUEWaitMode m_waitMode = EFTUEWaitMode.All;
+
     [SerializeField]
     private bool m_shouldControlAudio;
 
     [Tooltip("Delay in seconds before showing this step")]
     [SerializeField] private float m_delay;
-    [Tooltip("Should the race pause when this step is shown")]
+    [Tooltip("Should the race pause when this step is shown (held back until the wait conditions are met)")]
     [SerializeField] private bool m_pauseRace;
     [SerializeField]
     [Tooltip("What event, when fired, unblocks this step")]
@@ -170,9 +296,13 @@
     public OverlayNamesClass OverlayToShowOn { get { return m_shownOnOverlay; } }
     public PopupNamesClass PopupToShowOn { get { return m_shownOnPopup; } }
 
+    public FTUEStepCondition[] WaitConditions { get { return m_waitConditions; } }
+    public EFTUEWaitMode WaitMode { get { return m_waitMode; } }
+
     /// <summary>
     /// With PauseRace true and Delay 2, a timer of 1.5 gives false and a timer of 2 gives true.
-    /// WaitForTyreWear overrides both settings, and the result then depends only on tyre wear.
+    /// WaitForTyreWear overrides both settings, and tyre wear then takes their place. In either
+    /// case the result stays false until the wait conditions, if there are any, are met.
     /// </summary>
     public bool ShouldPauseRace(float timer = 0)
     {
@@ -180,15 +310,19 @@
 
         if (LocalFlag == EFTUELocalFlag.WaitForTyreWear)
         {
-            output = IsTyreWornOut();
-        }
+            output = FTUEStepCondition.IsTyreWornOut();
+        }
+
+        // A paused race could never reach a condition that depends on racing, such as tyre wear,
+        // so the pause has to wait for the conditions too.
+        output = output && AreWaitConditionsMet();
 
         return output;
     }
 
     /// <summary>
     /// Each gate applies only when it is configured; None values and other flags skip their check.
-    /// The delay, the parent UI and the local flag must all pass together.
+    /// The delay, the parent UI, the local flag and the wait conditions must all pass together.
     /// </summary>
     public bool IsReadyToShow(float timer = 0)
     {
@@ -221,7 +355,7 @@
         // Local flags
         if (LocalFlag == EFTUELocalFlag.WaitForTyreWear)
         {
-            output = output && IsTyreWornOut();
+            output = output && FTUEStepCondition.IsTyreWornOut();
         }
         else if (LocalFlag == EFTUELocalFlag.Matchmaking)
         {
@@ -232,24 +366,42 @@
             output = output && UITrackLoadingScreen.DidFinishAnimation;
         }
 
+        // Wait conditions
+        output = output && AreWaitConditionsMet();
+
         return output;
     }
 
     /// <summary>
-    /// Returns true outside a race, so the tyre step is not blocked there. A missing local car
-    /// gives false. For example, with a trigger of 0.5, a condition of 0.45 returns true.
-    /// </summary>
-    private bool IsTyreWornOut()
-    {
-        if (Game.Race != null)
-        {
-            ClientCar car = Game.Race.Cars.GetLocalPlayerCar(0);
-            return car != null && car.TyreCondition <= Game.FTUE.TyreConditionPitStopTrigger;
-        }
-        else
-        {
-            return true;
-        }
+    /// Combines the wait conditions according to WaitMode. Entries that are not configured are
+    /// skipped, and a step with no configured entry has nothing to wait for, so it gives true.
+    /// </summary>
+    private bool AreWaitConditionsMet()
+    {
+        var hasCondition = false;
+
+        foreach (FTUEStepCondition condition in WaitConditions)
+        {
+            if (!condition.IsConfigured)
+            {
+                continue;
+            }
+
+            hasCondition = true;
+            bool isMet = condition.IsMet();
+
+            if (WaitMode == EFTUEWaitMode.Any && isMet)
+            {
+                return true;
+            }
+            if (WaitMode == EFTUEWaitMode.All && !isMet)
+            {
+                return false;
+            }
+        }
+
+        // Getting here means every entry was met (All) or none was (Any)
+        return !hasCondition || WaitMode == EFTUEWaitMode.All;
     }
 
     /// <summary>
